The sales invoice export runs silently. When a customer has no external id, the customer line goes out with a placeholder or an empty account. Detail lines quietly borrow accounts from the default cost type, groups that sum to zero vanish, and a ledger line can carry an empty account number. Whoever has to explain a rejected or incomplete import has to compare the file with the invoices by hand. Make the export leave diagnostic messages for these situations, identifying the invoice, and a closing summary with the file path and counts. The exported file itself must stay exactly as it is.

The export makes several decisions about the data that leave no trace outside the file. The customer line falls back to "?" when CompanyIdExternal is null, a group whose two sums are both zero hits a bare continue, and after File.WriteAllText the method simply ends. Someone looking at a rejected import knows neither which invoice caused it nor how many rows to expect, although the code knows both at the moment it decides.

The customer line deserves a closer look. The ?? operator catches only null, so a customer whose external id is an empty string is passed on with an empty account instead of the question mark. Take an invoice with a total of -121 and no external id: today AppendLine gets "?", side "D" and amount 121, and nothing else happens. With the new lines it gets the same values, and a warning follows with the invoice number and the account used. If the id is "", the account stays "" and the warning shows that empty value. Testing with string.IsNullOrEmpty covers both, and placing it after the AppendLine call leaves the order of the existing work alone.

The ledger line has the same weakness. It passes x.Key.AccountNumber ?? defaultCostType.AccountNoSales, so an empty string in the key survives the fallback and reaches the row. A group with sales account "" and base 150 is written with an empty account today, and it will be written that way tomorrow, but now with a warning naming the invoice, the rate and the base amount. I also check the VAT account, since it goes into the row as it stands. I deliberately do not replace an empty account with the default: that would change booking results, and which account is right is a decision for whoever maintains the master data.

Two of the situations are expected behaviour rather than trouble, so they get information messages instead of warnings. One is the fallback to the default cost type, which the comment beside it describes as intended for lines without a profit type. I count details where the profit type gives no sales account or no VAT account, because a profit type with a null account probably falls back in the same way. The other is the zero group: a line of 100 and one of -100 on the same accounts at the same rate give base 0 and VAT-inclusive total 0, so no row is written. The continue stays, and the message records the accounts and rate that were dropped.

For output I use Trace from System.Diagnostics, which needs only one extra using. The alternative the code itself suggests is the ActionResult error mechanism, but ExportSalesInvoices returns void, and giving it a result would alter the method that callers rely on. The exporter is handed out by a factory that calls the parameterless constructor, so demanding a logger there would break that as well. Trace needs neither. Keeping the messages permanently does require a configured listener in the host application, which still has to be checked.

The fallback message must not introduce a new failure. If defaultCostType has not been loaded, reading its id directly would throw from the diagnostics, so I use defaultCostType?.CostTypeId, which prints as an empty value between the quotes. That is useful in itself: an empty id there points to the missing default before the accounts are actually needed.

The summary comes after WriteAllText, so it appears only once the file has really been written. It gives the full path, the number of invoices, the ledger lines, and how many groups, details, customers and accounts needed attention. An empty list yields a summary with zeros, which distinguishes an export with nothing in it from one that never finished. Messages mention the invoice number and values such as accounts, VAT rates and base amounts, not customer names.

A test should attach a listener and export one invoice with a null external id, one with an empty one, one with a zero group and one with an empty sales account. It should pin down that each case produces its message with the right invoice number, that the summary counts match, and that the file text equals what the same invoices give today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,13 @@
 
             exportResult.AppendLine("jnltype,jnl,number,renumber,centaccid,accounttyp,accountid,date,duedate,cur,side,amountcur,amount,vattype,vatid,vatpc,vatamtcur,vatamt,ana1,ana2,ana3,ana4,ana5,ana6,ana7,ana8,ana9,matchjnl,matchnum,extnote,intnote,structcom,group,linked");
 
+            // Counted for the trace summary only, they have no influence on the exported rows.
+            int ledgerLineCount = 0;
+            int zeroGroupCount = 0;
+            int fallbackDetailCount = 0;
+            int missingCustomerIdCount = 0;
+            int emptyAccountCount = 0;
+
             foreach (SalesInvoice salesInvoice in SalesInvoices)
             {
                 // Totals are recalculated first because TotalAmount decides both the sign and the
@@ -45,6 +53,20 @@
                 // "?" when the customer has no external id. A negative total (a credit note) flips
                 // debit and credit here and on the detail lines.
                 AppendLine(exportResult, salesInvoice, salesInvoice.Customer.CompanyIdExternal ?? "?", salesInvoice.TotalAmount < 0 ? "D" : "C", "C", Math.Abs(salesInvoice.TotalAmount));
+
+                if (string.IsNullOrEmpty(salesInvoice.Customer.CompanyIdExternal))
+                {
+                    missingCustomerIdCount++;
+                    Trace.TraceWarning("Sales invoice {0}: customer has no external id, customer line written with account '{1}'", salesInvoice.InvoiceNo, salesInvoice.Customer.CompanyIdExternal ?? "?");
+                }
+
+                int fallbackDetails = salesInvoice.ActiveSalesInvoiceDetails
+                    .Count(detail => detail.ProfitType?.AccountNoSales == null || detail.ProfitType?.AccountNoVatSales == null);
+                if (fallbackDetails > 0)
+                {
+                    fallbackDetailCount += fallbackDetails;
+                    Trace.TraceInformation("Sales invoice {0}: {1} detail line(s) without own sales or VAT account, default cost type '{2}' fills in", salesInvoice.InvoiceNo, fallbackDetails, defaultCostType?.CostTypeId);
+                }
 
                 // Lines without a profit type take the default cost type's accounts, and lines
                 // without VAT count as rate 0. For example, two lines on the same accounts at 21%
@@ -67,11 +89,24 @@
                 foreach (var x in temp)
                 {
                     // A group whose sums are both zero writes no line.
-                    if (x.TotalBase == 0 && x.TotalVatInc == 0) continue;
+                    if (x.TotalBase == 0 && x.TotalVatInc == 0)
+                    {
+                        zeroGroupCount++;
+                        Trace.TraceInformation("Sales invoice {0}: group with sales account '{1}', VAT account '{2}' and VAT rate {3} sums to zero, no line written", salesInvoice.InvoiceNo, x.Key.AccountNumber, x.Key.AccountNumberVat, x.Key.VatRate);
+                        continue;
+                    }
 
                     // The side is the reverse of the customer line's, and the VAT amount is the
                     // difference of the two sums: in the example above, 181.50 - 150 = 31.50.
                     AppendLine(exportResult, salesInvoice, x.Key.AccountNumber ?? defaultCostType.AccountNoSales, salesInvoice.TotalAmount < 0 ? "C" : "D", "G", x.TotalBase, x.Key.AccountNumberVat, x.Key.VatRate, x.TotalVatInc - x.TotalBase);
+                    ledgerLineCount++;
+
+                    // An empty (not null) account number is not replaced by the default one.
+                    if (string.IsNullOrEmpty(x.Key.AccountNumber) || string.IsNullOrEmpty(x.Key.AccountNumberVat))
+                    {
+                        emptyAccountCount++;
+                        Trace.TraceWarning("Sales invoice {0}: ledger line with empty account number, sales account '{1}', VAT account '{2}', VAT rate {3}, base amount {4}", salesInvoice.InvoiceNo, x.Key.AccountNumber, x.Key.AccountNumberVat, x.Key.VatRate, x.TotalBase);
+                    }
                 }
             }
 
@@ -82,6 +117,9 @@
             if (!Directory.Exists(ParameterBL.SalesInvoiceExportPath)) Directory.CreateDirectory(ParameterBL.SalesInvoiceExportPath);
 
             File.WriteAllText(xmlExportFullFileName, exportResult.ToString());
+
+            Trace.TraceInformation("Sales invoice export written to '{0}': {1} invoice(s), {2} ledger line(s), {3} zero group(s) skipped, {4} detail line(s) on default accounts, {5} invoice(s) without external customer id, {6} ledger line(s) with an empty account number",
+                xmlExportFullFileName, SalesInvoices.Count, ledgerLineCount, zeroGroupCount, fallbackDetailCount, missingCustomerIdCount, emptyAccountCount);
         }
 
         /// <summary>
